The data-store tests leave two gaps. The disagreement report between the primary store and the SQLite copy is checked only for one int, read once. Nothing shows that strings and longs are compared and reported the same way. Nothing shows that a later write through the store brings the two copies back in step. On the SQLite side, only key listing across prefixes is checked, never the same key held under two prefixes. Please cover these cases, so that a change to how values are compared, rewritten or prefixed is caught by the test suite.

The test class drives the data store as the game does. StartDB builds a PersistencyService over a PlayerPrefsAdapter and a SqlitePrefsAdapterFuture, wraps it in a ServiceDecorator and runs Awake and Start. The mismatch test writes "stars" through the store, rewrites it with a bare SqlitePrefsAdapter, and then expects three things: the read returns the primary value 7, exactly one "data_adapter_inconsistency" event is recorded, and that event carries "adapter" "Sqlite", "storage_key" "stars", "actual_data" "7" and "data" "3". The prefix test checks that GetKeys on a "player_" adapter lists only "name". It also checks that a removed string reads back as the default passed in.

That covers one type and one moment in time. The store has separate typed paths: SetInt, SetLong, SetString, SetBool and SetFloat, each with its getter. Whatever compares the adapters' answers probably runs on each getter. A regression that only compared ints, or turned longs into text by a narrowing conversion, would pass every current test. The mismatch test also stops right after the report. Nothing shows that the store's own writes reach the SQLite copy again once the two have drifted apart. If that broke, every later read would keep reporting, and the analytics would fill with noise. The prefix test shows that keys are listed apart, but it gives each prefix different key names: "name" for "player_" and "stars" for "cloud_". It never shows that one key under two prefixes is stored as two rows rather than one.

I want the suite to pin these behaviours down without changing how StartDB boots or what any existing assertion checks. In a test file the natural answer is more cases. The mismatch test already has a pattern I can reuse: register a recorder, boot, write through the store, rewrite the SQLite copy directly, read, and inspect the single event.

Registering the recorder takes three lines: LoadServices with a fresh RecordingAnalytics, the IsType check on what the locator returns, and Events.Clear. A second mismatch test needs the same lines. Copying them would make the two tests drift apart, so I lift them into a static InstallRecorder next to StartDB that returns the cleared recorder. The first mismatch test then calls it in place of the inline lines. The behaviour is the same: the recorder is registered and cleared before StartDB, as before. The old inline comment explained why it is cleared before the store starts. That explanation moves onto the helper, so it stays true.

The first mismatch test gains a tail. After the report checks, it calls db.SetInt("stars", 9), reads 9 back through the store, and asserts that the event list still holds a single entry. This follows from what the test already relies on. Right after the first SetInt("stars", 7), the read agreed and nothing was reported, so a write through the store reaches the SQLite copy. A fresh write of 9 should therefore leave both adapters at 9, and the read should add no event. Today the test ends at the "data" check. With the tail, a store that stopped writing through to the future adapter after a disagreement would show two events instead of one and fail there.

I considered checking the SQLite side directly with a bare SqlitePrefsAdapter's GetInt. The file only ever calls the bare adapter's getters with an explicit default, as in GetString("name", null). I would have to guess the int getter's exact signature, and the event count already proves that the two agree. So I leave that check out.

The new test, FutureAdapterMismatchIsReportedForStringsAndLongs, follows the first one. It starts a new process, installs the recorder and boots the store. It then writes "name" as "Ann" and "best" as 9876543210L, the same long value J27 uses because it lies above int.MaxValue. It reads both back and asserts that no event was recorded. Next it rewrites both through one bare SqlitePrefsAdapter, to "Bob" and 5L. SetString on that adapter stands in the file already. SetLong is probably on the adapter contract too, since the store must forward its own SetLong to every adapter.

Take the string read first. Under the present test nothing reads "name" at all. Under the new one, db.GetString("name") must still return "Ann", the primary value. The single event must be "data_adapter_inconsistency" with "adapter" "Sqlite", "storage_key" "name", "actual_data" "Ann" and "data" "Bob". I clear the events before the long read so that each read's report can be checked with Assert.Single on its own. I don't assume anything about how many events two mismatching reads produce together.

The long read must return 9876543210. Its event must carry "actual_data" "9876543210" and "data" "5". If the comparison or the report went through a 32-bit value, the text would not be "9876543210" and the check would fail. That is the failure I want to catch.

The key names in the report follow the int test exactly. There, "storage_key" is the plain key "stars", so I expect "name" and "best" with no prefix. The future adapter is used without one in StartDB, so that holds. The values are probably turned into text the usual way for each type. For "Ann" and 9876543210 there is no formatting choice to get wrong, which is why I use those values rather than a float.

For the prefix side I add a separate test instead of stretching the existing one, whose name and GetKeys assertion are about listing. The new test sets "stars" to "five" under "player_" and to "three" under "cloud_", and reads each back with GetString(key, null), the form the file already uses. A bare unprefixed adapter must read "stars" as null, because no row was written under the bare key. After player.Remove("stars"), the player adapter reads null while the cloud adapter still reads "three". player.GetKeys() is then empty, and cloud.GetKeys() lists exactly "stars". That last check is the same kind as the existing new object[] { "name" } comparison, so the expected shape matches what GetKeys is already shown to return.

Compare how a single adapter behaves under the existing test and under the new one. In the existing test the "player_" adapter's Remove("name") only touches a key no other adapter uses, so a Remove that dropped every row called "name" whatever its prefix would still pass. In the new test, the same kind of mistake on "stars" would leave cloud.GetString("stars", null) as null instead of "three" and fail.

NewProcess and NewDataFolder are used exactly as the other tests use them, and probably live in shared test support for the Engine collection. Every new test begins with them, so each starts on an empty store.

The header comment describes what the class covers, so it has to grow. It now also says that strings and longs are reported, that a write through the store stops the reports, and that one key under two prefixes holds two values that are set and removed apart. No existing assertion is removed or loosened. StartDB, RecordingAnalytics and J27 stay as they are.

@@ -2,9 +2,11 @@
  * Tests the data store the way the game calls it. PersistencyService runs over a
  * PlayerPrefsAdapter and a SqlitePrefsAdapterFuture, and typed values, removals and DeleteAll must
  * still hold after the service is destroyed and booted again. When the SQLite copy is changed
- * directly, the read still returns the primary value and the difference is reported to analytics.
- * Separately, SQLite adapters with different prefixes share one store, but each lists only its own
- * keys. Each test begins with NewProcess over a folder from NewDataFolder.
+ * directly, the read still returns the primary value and the difference is reported to analytics,
+ * for ints as for strings and longs; once the data store writes the key again, reads agree and
+ * nothing more is reported. Separately, SQLite adapters with different prefixes share one store,
+ * but each lists only its own keys, and the same key under two prefixes holds two values that are
+ * set and removed apart. Each test begins with NewProcess over a folder from NewDataFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         decorator.Start();
         db = service;
         return decorator;
+    }
+
+    // Registers a fresh recorder in the locator so the data store's reports reach it, and returns it
+    // with its events cleared, so that only the calling test's events are counted. It is called
+    // before StartDB, so the store finds the recorder however early it looks it up.
+    static RecordingAnalytics InstallRecorder()
+    {
+        ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService> { { typeof(IAnalyticsService), new RecordingAnalytics() } });
+        var analytics = Assert.IsType<RecordingAnalytics>(ServiceLocator.Instance.GetService<IAnalyticsService>());
+        analytics.Events.Clear();
+        return analytics;
     }
 
     // J27, called as the game's callers call the data store.
@@ -106,11 +119,7 @@
     public void FutureAdapterMismatchIsReported()
     {
         NewProcess(NewDataFolder());
-        // The recorder is registered in the locator so the data store's report reaches it. It is
-        // cleared before the store starts so that only this test's events are counted.
-        ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService> { { typeof(IAnalyticsService), new RecordingAnalytics() } });
-        var analytics = Assert.IsType<RecordingAnalytics>(ServiceLocator.Instance.GetService<IAnalyticsService>());
-        analytics.Events.Clear();
+        var analytics = InstallRecorder();
 
         IPersistencyService db;
         StartDB(out db);
@@ -132,6 +141,52 @@
         Assert.Equal("stars", report.Value["storage_key"]);
         Assert.Equal("7", report.Value["actual_data"]);
         Assert.Equal("3", report.Value["data"]);
+
+        // Writing through the data store puts both adapters back in step: the read returns the new
+        // value and the earlier report stays the only one.
+        db.SetInt("stars", 9);
+        Assert.Equal(9, db.GetInt("stars"));
+        Assert.Single(analytics.Events);
+    }
+
+    [Fact]
+    public void FutureAdapterMismatchIsReportedForStringsAndLongs()
+    {
+        NewProcess(NewDataFolder());
+        var analytics = InstallRecorder();
+
+        IPersistencyService db;
+        StartDB(out db);
+        db.SetString("name", "Ann");
+        db.SetLong("best", 9876543210L);
+        Assert.Equal("Ann", db.GetString("name"));
+        Assert.Equal(9876543210L, db.GetLong("best"));
+        Assert.Empty(analytics.Events);
+
+        // Both SQLite copies are changed behind the data store's back.
+        var sqlite = new SqlitePrefsAdapter();
+        sqlite.SetString("name", "Bob");
+        sqlite.SetLong("best", 5L);
+
+        // Each read still returns the primary value and reports the SQLite value next to it. The
+        // events are cleared between the reads so that each report is checked on its own.
+        Assert.Equal("Ann", db.GetString("name"));
+        var stringReport = Assert.Single(analytics.Events);
+        Assert.Equal("data_adapter_inconsistency", stringReport.Key);
+        Assert.Equal("Sqlite", stringReport.Value["adapter"]);
+        Assert.Equal("name", stringReport.Value["storage_key"]);
+        Assert.Equal("Ann", stringReport.Value["actual_data"]);
+        Assert.Equal("Bob", stringReport.Value["data"]);
+        analytics.Events.Clear();
+
+        // 9876543210 does not fit in an int, so the report only matches if all 64 bits are kept.
+        Assert.Equal(9876543210L, db.GetLong("best"));
+        var longReport = Assert.Single(analytics.Events);
+        Assert.Equal("data_adapter_inconsistency", longReport.Key);
+        Assert.Equal("Sqlite", longReport.Value["adapter"]);
+        Assert.Equal("best", longReport.Value["storage_key"]);
+        Assert.Equal("9876543210", longReport.Value["actual_data"]);
+        Assert.Equal("5", longReport.Value["data"]);
     }
 
     // Adapters with their own prefixes share the SQLite table: each lists its own keys alone. A string
@@ -152,4 +207,26 @@
         player.Remove("name");
         Assert.Null(player.GetString("name", null));
     }
+
+    // The same key under two prefixes is two entries in the shared store: each adapter reads and
+    // removes its own, and the key without a prefix is not set at all.
+    [Fact]
+    public void TheSameKeyUnderTwoPrefixesHoldsTwoValues()
+    {
+        NewProcess(NewDataFolder());
+        var player = new SqlitePrefsAdapter("player_");
+        var cloud = new SqlitePrefsAdapter("cloud_");
+        player.SetString("stars", "five");
+        cloud.SetString("stars", "three");
+        Assert.Equal("five", player.GetString("stars", null));
+        Assert.Equal("three", cloud.GetString("stars", null));
+        Assert.Null(new SqlitePrefsAdapter().GetString("stars", null));
+
+        // Removing the key under one prefix leaves the other prefix's value and listing as they were.
+        player.Remove("stars");
+        Assert.Null(player.GetString("stars", null));
+        Assert.Equal("three", cloud.GetString("stars", null));
+        Assert.Empty(player.GetKeys());
+        Assert.Equal(new object[] { "stars" }, cloud.GetKeys());
+    }
 }
